Cancelling the unblock confirmation while its request is still running, then opening it for someone else, goes wrong. The second person's dialog shows as busy from the start, and it vanishes when the first request finishes. Each confirmation should reflect only its own person's request and stay open until it is answered or that request ends. Confirming the same person again mid-request should send nothing more.

The page keeps two pieces of state for an unblock: `pending`, the person the dialog asks about, and `busy`, a single flag for any call in flight. `UnblockAsync` copies `pending` into `target`, sets `busy`, and its `finally` resets `busy` and sets `pending` to null without conditions. That is only right if the dialog still belongs to `target` when the call returns. The `OnCancel` callback sets `pending` to null with no regard for `busy`, so nothing on this page guarantees that. Whether `ConfirmDialog` itself blocks cancelling while busy still has to be checked, but the page should not depend on it.

Take two people, Ann and Ben. I confirm Ann, her call is slow, I cancel and open the dialog for Ben. Under the present lines `busy` is still true, so Ben's dialog gets `Busy` as true although nothing is happening for him. When Ann's call returns, the `finally` clears `pending`, which now holds Ben, and his question disappears unanswered. With the new lines `unblocking` contains only Ann, so Ben's dialog gets false. When Ann's call returns, she leaves the set, `pending` is not the same object as `target`, and Ben's dialog stays.

One cheaper option is to keep the flag and only make the clearing conditional. Ben's dialog would then survive, but it would still look busy on Ann's behalf. If he were confirmed anyway, whichever call ended first would reset the flag while the other was still running. Ignoring cancel during a call would also avoid the mix-up, but it would hold the user in the dialog for as long as a slow request takes. A set of the people in flight matches what is really going on, and lets two unblocks overlap without sharing state.

The same person can also come back: cancel Ann, then open her again before her call returns. Her dialog then shows busy, correctly, and closes when the call ends because `pending` is again the same object. If a confirm still gets through, `Add` returns false and the method leaves before the `try`, so there is no second request and the `finally` cannot clear the first call's entry. In the ordinary case, with one person and no cancelling, the dialog is busy during the call and closes afterwards on success and failure alike, as it does today. The comment on the local copy needs new wording, since the field may now legitimately point at someone else by the end.

`MemberTests` already renders `BlockedUsers`, so it is a natural place for a test with an account API whose unblock call is held open. It should confirm one person, cancel, open another, and check that the second dialog is not busy; then release the call and check that the dialog still names the second person. A further case should confirm the same person twice during one call and expect a single request.

@@ -41,9 +41,10 @@
   private BlockedUserDto? pending;
 
   /// <summary>
-  /// True while an unblock call is in flight.
-  /// </summary>
-  private bool busy;
+  /// The people whose unblock call is in flight. Tracked per person because the dialog can be
+  /// cancelled and opened for someone else before the first call returns.
+  /// </summary>
+  private readonly System.Collections.Generic.HashSet<BlockedUserDto> unblocking = [];
 
   /// <summary>
   /// Component-scoped token, cancelled on dispose so a slow load cannot toast after the page is gone.
@@ -160,7 +161,7 @@
       builder.AddComponentParameter(51, "Message", "They can join your sessions again with the code, as long as the session's own settings let them in.");
       builder.AddComponentParameter(52, "ConfirmLabel", "Unblock");
       builder.AddComponentParameter(53, "Destructive", false);
-      builder.AddComponentParameter(54, "Busy", busy);
+      builder.AddComponentParameter(54, "Busy", unblocking.Contains(confirmTarget));
       builder.AddComponentParameter(55, "OnConfirm", EventCallback.Factory.Create(this, UnblockAsync));
       builder.AddComponentParameter(56, "OnCancel", EventCallback.Factory.Create(this, () => { pending = null; }));
       builder.CloseComponent();
@@ -211,14 +212,19 @@
   /// </summary>
   private async Task UnblockAsync()
   {
-    // Read once up front; the finally block clears pending, so the toasts and the list removal
-    // below must use this local and not the field.
+    // Read once up front; pending can be cleared or point at someone else by the time the call
+    // returns, so the toasts and the list removal below must use this local and not the field.
     BlockedUserDto? target = pending;
     if (target is null)
     {
       return;
     }
-    busy = true;
+    // A call for this person is already running, for example after cancelling and reopening the
+    // dialog. That call reports the outcome, so a second one is not sent.
+    if (!unblocking.Add(target))
+    {
+      return;
+    }
     try
     {
       using HttpResponseMessage response =
@@ -252,10 +258,15 @@
     }
     finally
     {
-      // Runs on every exit path, including the early returns after success or 404, so the dialog
-      // always closes and the confirm button is never left busy.
-      busy = false;
-      pending = null;
+      // Runs on every exit path, including the early returns after success or 404, so the confirm
+      // button is never left busy for this person.
+      unblocking.Remove(target);
+      // Close the dialog only while it still asks about this person; it may have been cancelled
+      // and opened for someone else during the call.
+      if (ReferenceEquals(pending, target))
+      {
+        pending = null;
+      }
     }
   }
 
